A background partial sync gets exactly one chance. On a phone the connection often drops for a few seconds, and when that happens mid-sync the run ends with a failure text and the data stays stale until something starts another run. A failed partial sync should be tried again a small, fixed number of times after a short pause, as long as the connection still looks usable. The returned text should be empty if a later attempt succeeds, and otherwise describe the last attempt that failed. Runs stopped by the checks beforehand must return the same reasons as today, without waiting.

The handler passes through its gates, then builds a sync process and runs it once. The header comment says so outright: no per-server loop and no retry. Whatever goes wrong in that one run, reported through the callback or thrown, ends up in `result`, and that is the end of the work. `MainForegroundServiceHandler` creates a new `BackgroundSyncPartialHandler`, awaits `RunAsync` and takes the string, so a retry belongs inside this class if the caller is to stay as it is.

The weakness is a matter of timing. The connectivity probe runs before the database setup and before the sync, so it only says that the connection was good a moment earlier. A phone that changes from Wi-Fi to mobile data during the sync passes every gate and still fails. That is the kind of failure most likely to disappear within seconds, and the present code treats it as final.

I want three attempts in total, with five seconds between them. Three is enough to ride out a short gap and small enough that a server which keeps refusing is not hammered. The two pauses add at most ten seconds of waiting, plus the time the additional attempts and probes take. That matters because the caller awaits the result, probably while a foreground service is alive, so I prefer a fixed bound to a loop that waits for the network to come back.

Retrying without looking at the connection would be wasteful: if the phone is now offline or behind a captive portal, another attempt can only fail. The checks that answer this already exist at the top of `_runAsync`, so I turn them into `_checkConnectivityAsync`, which returns the reason or an empty string. The first pass calls it and returns any reason as it is, before the readiness setting is read, so the order of the gates holds. The retry loop calls the same method, which keeps the two uses from drifting apart.

I considered repeating the whole of `_runAsync` from `RunAsync` instead. That would set up and validate the database again for every attempt, although a dropped connection says nothing about the database. It would also fetch `Wrappers.LatestInstance` anew, and it would need some way to tell a gate reason from a sync failure, since both are plain strings. Looping only around the sync avoids all of this and keeps one wrapper for the whole run.

The sync itself becomes `_syncOnceAsync`, with its own local `result` that starts empty on each attempt. This matters because the failure callback only ever writes to `result`; a value shared between attempts would let an old failure survive a later success. Each attempt also gets its own logger collection and process, so I do not have to assume that a process can be run twice. The method takes a delegate for the `SyncService`, not the service itself, because the lookup sits inside the `try` today and should stay there: a failure to resolve the service then still becomes a text and does not escape.

When the recheck before a retry fails, I have to pick between two texts: the sync failure already in hand or the connectivity reason. I keep the sync failure. A reason such as "no internet" currently means that no sync was started, and returning it after a failed attempt would blur that. The probe could also throw during a recheck. Today a failed sync comes back as a string, so I do not want the additional probe to turn that into an exception; the loop logs it, stops and keeps the last failure. The very first check stays outside any such guard, so it behaves as it does now.

Take a run where the first attempt calls the failure callback with "timeout" and a second attempt would succeed. The present lines set `result` to "sync failed: timeout" and never try again. With the new lines `_syncOnceAsync` returns that same text, the loop waits 5000 milliseconds, the recheck returns an empty string, the second attempt returns an empty string, and the loop condition ends the run with an empty result.

Now let the first attempt fail the same way, but with the phone behind a captive portal five seconds later. The recheck returns "in captive portal", the loop breaks, and the result is still "sync failed: timeout", the same text as today, only later. A phone that is offline at the start gets "no internet" at once under both versions, with no pause and no attempt.

One thing still has to be checked: that starting a partial sync again after it broke off halfway is harmless. It probably is, because the next background run would do just that after a failure today. I cannot tell transient failures from permanent ones by the callback's message, so a permanent one also uses up all three attempts; the bound keeps that cost small.

Tests should pin down the number of attempts: one when the first succeeds, two when the second does, three when all fail, with the third attempt's text returned. They should also cover a recheck that reports a reason and one that throws, both keeping the earlier sync failure, and a failed first check that starts no sync at all. The header comment needs mending too, since it promises a single run without retry.

@@ -1,8 +1,9 @@
 /*
- * Runs a single partial sync in the background and returns a status text, which is empty when the
- * sync reported no failure. The same ordered checks as the full sync gate it: online guess,
+ * Runs a partial sync in the background and returns a status text, which is empty when the last
+ * attempt reported no failure. The same ordered checks as the full sync gate it: online guess,
  * connectivity probe, readiness setting, then database setup and validation. Each check returns
- * its reason when it fails. Unlike the full sync, there is no per-server loop and no retry.
+ * its reason when it fails. Unlike the full sync, there is no per-server loop. A failed sync is
+ * repeated a few times, as long as the connectivity checks still pass.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -22,6 +23,8 @@
 	{
 		private const int notificationId = 1;
 		private const int pendingIntentId = 0;
+		private const int maxAttempts = 3;
+		private const int retryDelayMilliseconds = 5000;
 
 		public BackgroundSyncPartialHandler(Context context) : base(context)
 		{
@@ -32,17 +35,16 @@
 			return await _runAsync();
 		}
 
-		private async Task<string> _runAsync()
+		// Returns the reason why a sync makes no sense right now, or an empty text.
+		private static async Task<string> _checkConnectivityAsync(PingService ping)
 		{
-			var wrapper = Wrappers.LatestInstance;
-			var window_context = new ALVITIA.Forms.NullWindowContext(wrapper);
-			var online = wrapper.Get<PingService>().IsOnlineProbably();
+			var online = ping.IsOnlineProbably();
 			if (!online)
 			{
 				return "no internet";
 			}
 
-			var result_connectivity = await wrapper.Get<PingService>().CheckConnectivityAsync();
+			var result_connectivity = await ping.CheckConnectivityAsync();
 			if (result_connectivity.CaptivePortal)
 			{
 				return "in captive portal";
@@ -56,6 +58,19 @@
 			if (!result_connectivity.Ok)
 			{
 				return "connectivity not ok";
+			}
+
+			return "";
+		}
+
+		private async Task<string> _runAsync()
+		{
+			var wrapper = Wrappers.LatestInstance;
+			var window_context = new ALVITIA.Forms.NullWindowContext(wrapper);
+			var blocked = await _checkConnectivityAsync(wrapper.Get<PingService>());
+			if (blocked != "")
+			{
+				return blocked;
 			}
 
 			var ready = wrapper.Settings().Get(FrameworkSettings.ReadyForBackgroundSync);
@@ -74,13 +89,41 @@
 				return "no valid database";
 			}
 
+			// Short connection losses are common on a phone, so a failed sync gets further attempts.
+			// When the connection is gone by then, the failure of the last attempt stays the result.
+			var result = await _syncOnceAsync(window_context, () => wrapper.Get<SyncService>());
+			for (var attempt = 2; attempt <= maxAttempts && result != ""; attempt++)
+			{
+				await Task.Delay(retryDelayMilliseconds);
+				try
+				{
+					if (await _checkConnectivityAsync(wrapper.Get<PingService>()) != "")
+					{
+						break;
+					}
+				}
+				catch (System.Exception exception)
+				{
+					Log.Error(exception);
+					break;
+				}
+
+				Log.Information("Repeat partial sync, attempt " + attempt);
+				result = await _syncOnceAsync(window_context, () => wrapper.Get<SyncService>());
+			}
+
+			return result;
+		}
+
+		private static async Task<string> _syncOnceAsync(ALVITIA.Forms.NullWindowContext window_context, System.Func<SyncService> get_sync)
+		{
 			var result = "";
 			try
 			{
-				var sync = wrapper.Get<SyncService>();
+				var sync = get_sync();
 				var logger_target = new SyncLoggerTarget(_ => { });
 				var loggercollection = new SyncLoggerCollection(window_context, logger_target);
-				// One process covers the partial sync. Failures reported through the callback and
+				// One process covers one attempt. Failures reported through the callback and
 				// exceptions thrown by the run both end up in result.
 				var process = sync.GetBackgroundPartialSyncProcess(loggercollection);
 				process.SetHandleFailure(m => result = "sync failed: " + m);
